When several enemy templates share one EnemyType, a replica is always built from whichever template turns up first, so it can be the wrong variant. Let callers optionally say by name which template they want, and accept the name of a spawned enemy or of an existing replica too. An unknown name should still give a replica of the type, and calls without a name must behave as now.

Create walks everything Resources.FindObjectsOfTypeAll returns, skips candidates of another enemyType and anything that belongs to a valid scene, then takes the first survivor and breaks. The type is the only thing that identifies a template. If two prefabs carry the same EnemyType, the result depends on the order in which the engine returns them, and the caller has no way to influence it. For a replica meant to stand in for a particular enemy, that can mean the wrong variant.

The candidate's name is the natural second criterion: the factory already reads source.name when it labels the clone, and a name is easy for a caller to hold. I add it as an optional last parameter, so the registry's existing call with type, position and rotation still compiles and binds to the same method. Sorting the candidates would make the choice stable, but it still wouldn't let anyone ask for the other variant, and it would change what today's callers receive.

The name a caller has at hand probably comes from a live enemy, not from the template. Unity appends "(Clone)" to instantiated objects, and this factory appends " (Bloodlink replica)" to its own. Exact comparison alone would miss both, so those endings come off the requested name before matching. The replica ending then has to be identical where it is written and where it is removed, which is why it becomes one shared constant; the resulting clone name stays the same. The clone ending is removed first, because a copy of a replica carries it last. I qualify System.StringComparison instead of importing System, since that import would make the bare Object calls here ambiguous.

Suppose the engine returns two templates of one type, "Husk A" and then "Husk B". Today every call for that type clones "Husk A". With the new parameter set to "Husk B(Clone)", the wanted name becomes "Husk B"; the first candidate is remembered as the fallback, the second matches, and the replica is called "Husk B (Bloodlink replica)". Passing that replica name back in selects "Husk B" again. Without a name, the loop stops at "Husk A" exactly as before.

A name that matches nothing falls back to the first template of the type. A replica of the right type is more useful than none, and null keeps its meaning that no template of that type is loaded. The cost is that a misspelt name goes unnoticed, and a numbered scene copy such as "Husk B (1)" also falls back, because I only remove endings whose origin is certain. A named request may scan the whole array, whereas an unnamed one still stops at the first hit. Tests should pin down the unnamed choice, a match on the second template, both endings, the fallback, and that a name never selects a template of a different type.

@@ -5,11 +5,30 @@
 {
     internal static class EnemyReplicaFactory
     {
+        private const string CloneSuffix = "(Clone)";
+        private const string ReplicaSuffix = " (Bloodlink replica)";
+
+        // Turns the name of a spawned enemy or replica back into the name of its template.
+        private static string ToTemplateName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            // A copy of a replica carries the clone suffix last, so that one comes off first.
+            if (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - CloneSuffix.Length);
+            if (name.EndsWith(ReplicaSuffix, System.StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - ReplicaSuffix.Length);
+            return name;
+        }
+
+        // Several templates can share one EnemyType. The optional templateName picks between
+        // them; if none matches, the first template of the type is used.
         internal static EnemyIdentifier Create(
             EnemyType type,
             Vector3 position,
-            Quaternion rotation)
+            Quaternion rotation,
+            string templateName = null)
         {
+            string wantedName = ToTemplateName(templateName);
             EnemyIdentifier source = null;
             foreach (EnemyIdentifier candidate in Resources.FindObjectsOfTypeAll<EnemyIdentifier>())
             {
@@ -17,6 +36,10 @@
                 // Only templates outside every loaded scene are used, so a live enemy already in
                 // the level is never cloned.
                 if (candidate.gameObject.scene.IsValid()) continue;
+                // The first template of the type stays the fallback while a named one is sought.
+                if (source == null) source = candidate;
+                if (string.IsNullOrEmpty(wantedName)) break;
+                if (candidate.name != wantedName) continue;
                 source = candidate;
                 break;
             }
@@ -33,7 +56,7 @@
             try
             {
                 clone = Object.Instantiate(source.gameObject, construction.transform, false);
-                clone.name = source.name + " (Bloodlink replica)";
+                clone.name = source.name + ReplicaSuffix;
                 clone.transform.SetPositionAndRotation(position, rotation);
                 EnemyIdentifier identity = clone.GetComponent<EnemyIdentifier>();
                 if (identity == null)
